A map point carries its latitude and longitude, but the only question it can answer about another point is whether the two match exactly. Code that wants to know how far apart two points are has to do the spherical geometry itself, and simple subtraction of degrees goes wrong away from the equator and across the 180 degree meridian. We want a map point to give its distance in metres to any other point, correct for close, distant and opposite points alike. Comparison, stored members and existing callers must keep working as they do today.

MapLocation holds two public doubles, Latitude and Longitude, followed by text details such as TownName and Address. The only relation between two points in these lines is equality, and the comment inside Equals says the coordinates must match exactly as doubles. That suits comparison by value, but it says nothing about nearness. A point at 0, 0 and another at 0, 0.00001 are simply unequal, just as a point in another country would be. Anything that wants to order or group points by proximity has to take the raw degrees and work it out for itself.

Working it out by hand is easy to get wrong. A degree of longitude shrinks towards the poles, so a flat calculation on degrees overstates east-west distances at high latitudes. It also breaks at the date line: longitudes 179.5 and -179.5 differ by 359 when subtracted, though the points are one degree apart. The map point owns both coordinates and knows they are degrees, so the calculation belongs here. KioskMap keeps its Locations as a List<MapLocation>, and ItemMarkerConverter reads such a list too, so a method on the struct is within reach of both without a separate helper class.

I add DistanceTo, which takes another MapLocation and returns metres along the great circle. I choose the haversine formula over the shorter spherical law of cosines because the latter takes the arc cosine of a number very near 1 for close points and loses precision there, while points on a town map are probably often close together. An ellipsoidal model would be more exact, but it needs iteration and can fail to converge for nearly opposite points, which is too much for this type. A sphere with the mean radius of 6371000 metres is a reasonable trade, and the comment on the constant says that it is an approximation.

Take 0, 179.5 and 0, -179.5. Today the type can only say they are unequal, and subtracting longitudes gives 359 degrees. With DistanceTo, half of that difference is 179.5 degrees, whose squared sine equals that of half a degree, so the result is about 111,195 metres, the same as from 0, 0 to 0, 1. No special branch for the date line is needed. At latitude 60 the same one degree step in longitude comes to about 55,597 metres, roughly half, because both latitude cosines are 0.5.

Two numeric edges matter. For opposite points the haversine term should be 1, but rounding can push it slightly above, and Math.Asin then returns NaN. Capping the term with Math.Min prevents that. A NaN coordinate should not be disguised as a real distance, and Math.Min passes NaN through, so the result is NaN, which the summary states. I do not reject out-of-range degrees: the fields are public and writable, the constructor stores the longitude as given, and a new exception here would be a rule that the type does not otherwise have.

The text details take no part in the distance, so two points with different towns at the same coordinates are zero metres apart and still unequal. That is why I keep DistanceTo away from Equals and the operators: a tolerance there would not be transitive. The radius is a private constant, so it adds no state to an instance. The opening comment speaks of all five members, which stops being accurate once a constant sits beside them, so I reword it to name the coordinates and text details and to mention the distance.

Tests should pin down zero for identical coordinates with different text, about 111,195 metres for one degree along the equator, the same figure across the date line, and about 55,597 metres at latitude 60. Opposite points such as 0, 0 and 0, 180 should give about 20,015,087 metres rather than NaN. I would also check that swapping the two points gives the same result, that a NaN coordinate gives NaN, and that 0, 0 to 0, 0.00001 gives about 1.11 metres, all with a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * A map point with coordinates and text details, compared by value across all five of its members.
+ * A map point with coordinates and text details, compared by value across both coordinates and all
+ * three texts. It can also measure the distance in metres to another point.
  */
 using System;
 
@@ -7,6 +8,10 @@
 {
     public struct MapLocation : IEquatable<MapLocation>
     {
+        // Mean radius of the earth. Treating the earth as a sphere is an approximation, which is
+        // close enough for comparing points on a map.
+        private const double EarthRadiusInMetres = 6371000.0;
+
         public double Latitude;
         public double Longitude;
         public string TownName { get; set; }
@@ -22,6 +27,27 @@
         {
             Latitude = latitude;
             Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this point and another one, with coordinates
+        /// taken as degrees. The text details play no part, and a NaN coordinate yields NaN.
+        /// </summary>
+        public double DistanceTo(MapLocation other)
+        {
+            var latitude = ToRadians(Latitude);
+            var otherLatitude = ToRadians(other.Latitude);
+
+            // The haversine form stays accurate for points only a few metres apart. Squaring the
+            // sines also makes a longitude difference of 359 degrees count as 1, so the 180 degree
+            // meridian needs no special case.
+            var sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
         }
 
         public bool Equals(MapLocation other)
@@ -59,5 +85,10 @@
         {
             return !left.Equals(right);
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
